The placement checks only try groups that lie wholly inside the 3 × 2 test grid. A group with some free cells and one cell past an edge, or on the hole, is never tried. Such groups must be rejected without an exception, and a test should cover them.

The `Utilities` scenario builds a 3 × 2 level with a block at (0, 0) and a hole at (2, 1). It then calls `CommonUtils.CanPlaceBlock` in two ways. The first is one cell at a time across the grid and a ring around it. The second is two groups, and both of them lie inside the grid: (1, 0) with (1, 1), which is free, and (0, 1) with (0, 0), which is taken. So a single outside cell is known to be rejected. What is never tried is a group whose first cell is free and whose later cell lies off the grid or on the hole. That is the invalid input a dragged piece produces when it hangs over the board edge. It is also where a bounds slip would show, either as an index error or as the group being judged by its first cell alone.

I want one case for each edge and one for the hole. Each group starts with a free cell, so a check that stopped early would wrongly give True. The groups are: (2, 0) with (3, 0) past the right edge, (0, 1) with (-1, 1) past the left, (1, 1) with (1, 2) past the top, (1, 0) with (1, -1) below the bottom, and (2, 0) with (2, 1) on the hole. Each of these should print False. For example, the "off right" group has (2, 0) free and (3, 0) outside, so it gives False and does not throw. The "into hole" group gives False because of (2, 1), even though (2, 0) is free.

I put these checks straight after "one taken", before `Host.Program.Stop()`, because the level they need is still loaded there. I add no new helper and write each group as a `PositionInfo` list, in the same form as the lines above.

The test already ends with `Assert.DoesNotContain("[Exception]", log)`. That check covers the no-throw half of the edge case, so I only add the five `Contains` lines for the False results. No existing assertion is loosened, and the earlier free list and group results stay as they are.

@@ -652,6 +652,14 @@
         // but (0, 0) holds the block.
         Out("all free", CommonUtils.CanPlaceBlock(new List<PositionInfo> { new PositionInfo { x = 1, y = 0 }, new PositionInfo { x = 1, y = 1 } }));
         Out("one taken", CommonUtils.CanPlaceBlock(new List<PositionInfo> { new PositionInfo { x = 0, y = 1 }, new PositionInfo { x = 0, y = 0 } }));
+        // A group that hangs over an edge or onto the hole is rejected as a whole, without an
+        // exception, even though its first cell is free: x runs 0 to 2 and y 0 to 1, and the hole
+        // sits at (2, 1).
+        Out("off right", CommonUtils.CanPlaceBlock(new List<PositionInfo> { new PositionInfo { x = 2, y = 0 }, new PositionInfo { x = 3, y = 0 } }));
+        Out("off left", CommonUtils.CanPlaceBlock(new List<PositionInfo> { new PositionInfo { x = 0, y = 1 }, new PositionInfo { x = -1, y = 1 } }));
+        Out("off top", CommonUtils.CanPlaceBlock(new List<PositionInfo> { new PositionInfo { x = 1, y = 1 }, new PositionInfo { x = 1, y = 2 } }));
+        Out("off bottom", CommonUtils.CanPlaceBlock(new List<PositionInfo> { new PositionInfo { x = 1, y = 0 }, new PositionInfo { x = 1, y = -1 } }));
+        Out("into hole", CommonUtils.CanPlaceBlock(new List<PositionInfo> { new PositionInfo { x = 2, y = 0 }, new PositionInfo { x = 2, y = 1 } }));
         Host.Program.Stop();
     }
 
@@ -669,6 +677,11 @@
         Assert.Contains("free=0,1 1,0 1,1 2,0", log);
         Assert.Contains("all free=True", log);
         Assert.Contains("one taken=False", log);
+        Assert.Contains("off right=False", log);
+        Assert.Contains("off left=False", log);
+        Assert.Contains("off top=False", log);
+        Assert.Contains("off bottom=False", log);
+        Assert.Contains("into hole=False", log);
         Assert.DoesNotContain("[Exception]", log);
     }
 
